The only way to find out whether an object type can be auto assigned under the configured product type is to request a connection handler and check it for null. That needs a processor argument, and a null processor makes the call fetch the project even when no handler will result. Callers need to be able to ask that question by object type alone. Handler requests should return what they do today, but fetch the project only when a handler is going to be created.

GetAutoAssignmentHandler currently does two jobs in one pass. It decides whether a handler applies, based on the product type and the object type, and it binds that handler to a processor. The binding comes first: autoLinkProcessor is computed on the first statement, before the product check and before the switch. With a null processor, Project.Fetch() and LastUsedProcessor are therefore read even when the method goes on to return null. The decision itself cannot be reached separately, so a caller who only wants a yes or no has to supply a processor and have a handler built.

I want to separate the decision from the binding without having two lists of object types. The simplest way is to let the existing switch sit in a private method, FindHandlerFactory, which returns a delegate that builds the right handler, or null when there is none. GetAutoAssignmentHandler calls it, returns null early if nothing came back, and only then resolves the processor and invokes the delegate. The new public IsAutoAssignmentAvailable just tests the same result for null, so the two methods apply the same rules and cannot drift apart.

The obvious alternative is a second switch that returns a bool, but then every new object type would have to be added in two places. Another is to implement the query as a call to GetAutoAssignmentHandler with a null processor. That keeps the unwanted project fetch and constructs a handler with a processor that may be null, only to throw it away. A delegate costs one small allocation or a cached instance, which does not matter here, and it needs only the System import for Func.

Take ObjectType.SmartLamp with a null processor under a product type that does not support auto assignment. Today the call fetches the project, reads LastUsedProcessor, skips the switch and returns null. Afterwards it returns null without touching the project, and IsAutoAssignmentAvailable gives false. Under a supporting product type, SmartLamp with a given processor yields a DeviceAutoLinkConnectionHandler bound to that processor both before and after, and the query gives true.

Some edges deserve care. The fallback processor can still be null when nothing has been auto assigned yet, and the handler is still constructed with that null, as now. A true answer from the query therefore means that a handler exists for the type, not that a processor is ready, and the doc comment should say so. The isDeviceMoved flag has to pass through the delegate unchanged. Callers also ask for ObjectType.ShadeGroup, which is not among the shade cases and so probably gets null today. I leave that result alone, because whether the shade handler can connect a whole group still has to be checked. Nothing should depend on the project being fetched as a side effect of a null result, though that is an assumption.

Tests should pin down that SmartLamp still gives a DeviceAutoLinkConnectionHandler and ShadeZone a ShadeAutoLinkConnectionHandler. They should also confirm that the query agrees with the null check for every ObjectType value, under both a supporting and a non-supporting product type. One more case should request an unsupported type with a null processor and verify that the project is not fetched, if the test setup allows observing that.

@@ -2,8 +2,10 @@
  * Picks the auto link connection handler for an object type, bound to the given processor or, when
  * that is null, to the project's last used auto-assigned processor. It returns null when the
  * configured product type does not support auto assignment or when the object type has no handler,
- * so callers must check for null.
+ * so callers must check for null. IsAutoAssignmentAvailable applies the same rules without needing
+ * a processor and without fetching the project.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -21,9 +23,30 @@
         /// <param name="isDeviceMoved">True means device to be added explicitly and False means Device to be added during copy operation</param>
         public static IAutoLinkConnectiontHandler GetAutoAssignmentHandler(ObjectType objectType, Processor processor, bool isDeviceMoved = false)
         {
+            var createHandler = FindHandlerFactory(objectType);
+            if (createHandler == null)
+            {
+                return null;
+            }
+
             // The fallback can itself be null before any processor has been auto assigned.
             var autoLinkProcessor = processor ?? Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor;
-            IAutoLinkConnectiontHandler handler = null;
+            return createHandler(autoLinkProcessor, isDeviceMoved);
+        }
+
+        /// <summary>
+        /// Tells whether a handler exists for the object type under the configured product type.
+        /// It does not tell whether a processor is available to connect to.
+        /// </summary>
+        /// <param name="objectType">Domain Object type to check</param>
+        public static bool IsAutoAssignmentAvailable(ObjectType objectType)
+        {
+            return FindHandlerFactory(objectType) != null;
+        }
+
+        // Returns null when the product type or the object type does not support auto assignment.
+        private static Func<Processor, bool, IAutoLinkConnectiontHandler> FindHandlerFactory(ObjectType objectType)
+        {
                 if (Belridor.Gulliver.Infrastructure.Configuration.ProductTypeExtensionMethods.IsAutoAssignmentSupported(Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType))
                 {
                 switch (objectType)
@@ -37,21 +60,16 @@
                     case ObjectType.Keypad:
                     case ObjectType.Accessories:
                     case ObjectType.SmartLamp:
-                        handler = new DeviceAutoLinkConnectionHandler(autoLinkProcessor, isDeviceMoved);
-                        break;
+                        return (autoLinkProcessor, isDeviceMoved) => new DeviceAutoLinkConnectionHandler(autoLinkProcessor, isDeviceMoved);
                     // Shade-type objects get the shade handler instead.
                     case ObjectType.ShadeZone:
                     case ObjectType.ProcShade:
                     case ObjectType.CompositeActivityShade:
-                        handler = new ShadeAutoLinkConnectionHandler(autoLinkProcessor, isDeviceMoved);
-                        break;
-
-                    default:
-                        break;
+                        return (autoLinkProcessor, isDeviceMoved) => new ShadeAutoLinkConnectionHandler(autoLinkProcessor, isDeviceMoved);
                 }
             }
 
-            return handler;
+            return null;
         }
     }
 }
